Several gameplay tests repeat the same two sequences by hand. One drains the car's health with twenty hits and waits 1.8 s for the revive dialog. The other parks on each spot and waits 4.1 s for the level to complete. Each copy restates the waits, and only some copies check that the expected dialog actually opened. When a copy skips that check, a failure shows up later as an unrelated assert. These two sequences should be shared steps that always confirm their dialog. Every test should keep its current timings and checks.

The test class already hides its longer repeated sequences behind small private steps: Level, Driving, Flying, Hit and Park. Two sequences were never given that treatment, and they are the ones I find copied most.

The first is the health drain. The revive-timer test, the video-revive test and the cross test each start from Driving and then write Hit(20) followed by a 1.8 s wait. Hit(20) removes 20 × 0.05 = 1.0 of health, the full bar, and the 1.8 s is the bound within which the revive dialog opens. Only the revive-timer test asserts afterwards that RewardedVideoDialogue is active. The video-revive test checks only that the time bar is hidden. The cross test goes straight to clicking CrossButton, and that click is only meaningful if the dialog is up. If the drain ever stopped opening the dialog, those two tests would fail on something downstream, such as the timer arithmetic or the level_fail check, rather than on the actual cause.

The second is completion by parking. NextGoesBack parks on FinalParking and waits 4.1 s. ReplayingALowerLevel parks on Parking1 and Parking2, waits 4.1 s and asserts level_complete. The challenge loop parks on ChallengeParking, waits 4.1 s and asserts level_complete. The double-reward test parks on both spots and then waits a single 6 s, folding the completion and the XP payout into one number. The 4.1 s value comes from the parking test's own measurement: after the park finishes, the complete camera follows within 1 s and the dialog comes 3.1 s after that. It is written out three times, and the double-reward test hides it inside its 6.

I want one step for each sequence. Each step carries the wait that belongs to it and asserts the dialog the wait is meant to produce. I call the drain Crash. It hits twenty times, waits 1.8 s and asserts that RewardedVideoDialogue is active. I call the completion Complete. It takes the spots as params strings, parks on each in order with the existing Park, waits 4.1 s and asserts level_complete. Params fits because the callers name one or two spots, and the single-spot callers stay as short as Park is today.

There are other ways to cut this repetition, and I am not taking them. I could fold Crash into Driving behind a flag, but several Driving tests never crash, and a flag would make every caller read worse. I could also give Complete a configurable wait so the double-reward test could pass 6. But that test's 6 s is really two waits: one for the dialog and one for the XP that the parking test shows arriving a second after the dialog. Splitting them makes the test say what it waits for. I also leave alone the tests whose waits deliberately differ. HitsTakeHealth splits its wait into 0.5 s and 1.3 s to catch Vehicle0Child8 in between. The video-revive test's second crash uses fourteen hits and 1.6 s and expects the purchase dialog instead. Neither is the same sequence, so forcing them through the new steps would change what they check.

Take the double-reward test as an example. Today the last park ends and then 6 s pass before the XP is read as 180. With the change, Complete waits 4.1 s and asserts level_complete, then the test waits 1.9 s more and reads XP. That is 4.1 + 1.9 = 6 s after the last park, the same moment as before, so the 180 reading is taken at the same simulated time. The only difference is an extra level_complete assertion at 4.1 s. ReplayingALowerLevel already makes that same assertion at that point after the same two parks, so it should hold here too.

Now the cross test. Today it runs Driving, Hit(20), then one Do with "wait 1.8" and the CrossButton click. With the change, Crash does the hits and the 1.8 s wait and asserts the revive dialog, and then the test clicks CrossButton in its own Do. Do probably runs its steps in order with no time between a wait and the click that follows it. So splitting that one Do into two calls at the same point should not move the click in time. The level_fail and RewardedVideoDialogue asserts after it stay as they are.

For the revive-timer test, its own assert on RewardedVideoDialogue moves into Crash, along with the comment about twenty hits and the 1.8 s. The check still runs at the same point, just before the blinking text is read, so nothing is lost. The video-revive test gains that assert before its time-bar check. It reads Timer "while the dialog is up", and now the test actually confirms the dialog is up before taking that reading.

NextGoesBack gains a level_complete assertion at 4.1 s, before the rate_us_dialoug check. Its own comment says the rating request shows over the complete dialog, and it later asserts level_complete again after not_now_rate, so the earlier check agrees with what the test already believes. In the challenge loop, the three lines become one call. The timing and the assert are the same, and the unlock count and analytics checks that follow are untouched.

Each step's comments now hold the reasoning behind its waits. Crash explains that twenty hits at 0.05 empty the health and that the dialog opens within 1.8 s. Complete explains the 1 s to the camera plus 3.1 s to the dialog. The double-reward comment, which currently says 6 s covers the completion and the XP, would become false with the split wait. I rewrite it to say that 1.9 s more, 6 s in all after the last park, covers the XP a second after the dialog. The comment about the video adding the same 180 again stays as it is.

Nothing outside this test class calls its private steps, and no test is dropped or loosened. Every existing assertion still runs at the same simulated time, and four tests gain a dialog check they lacked. If the drain or the park timing ever drifts, the failure will now point at Crash or Complete instead of at a later, unrelated assert. And the 1.8 s and 4.1 s bounds live in one place each, so a later change to them is a single correction.

@@ -63,6 +63,25 @@
         // 2.3 s inside is enough for the filler to finish, going by the 0.4 to 0.5 reached after 1
         // s in the parking test.
         Do("enter " + spot, "wait 2.3", "exit " + spot);
+    }
+
+    /// <summary>Empties the health and waits for the revive dialog.</summary>
+    void Crash()
+    {
+        // Twenty hits at 0.05 empty the health, and the revive dialog opens within 1.8 s.
+        Hit(20);
+        Do("wait 1.8");
+        Assert.True(Active("RewardedVideoDialogue"));
+    }
+
+    /// <summary>Parks on each spot in turn and waits for the complete dialog.</summary>
+    void Complete(params string[] spots)
+    {
+        foreach (string spot in spots) Park(spot);
+        // The dialog comes 4.1 s after the last park: the complete camera within 1 s and the
+        // dialog 3.1 s after that, as the parking test measures.
+        Do("wait 4.1");
+        Assert.True(Active("level_complete"));
     }
 
     /// <summary>The airport (level 5) flown with the plane picked in the coin selection, after
@@ -182,10 +201,7 @@
     public void ReviveTimerBlinksAndFailsTheLevel()
     {
         Driving();
-        // Twenty hits empty the health, and the revive dialog opens within 1.8 s.
-        Hit(20);
-        Do("wait 1.8");
-        Assert.True(Active("RewardedVideoDialogue"));
+        Crash();
         Text text = Get<Text>("RewardTimerText");
         // The countdown text blinks by toggling enabled, so half a second later it must have
         // flipped, whatever state it started in.
@@ -240,8 +256,7 @@
         Level(3);
         // The 3 s wait outlasts the cut scene, so the objectives' OK can be pressed.
         Do("wait 3", "click Gameplay_Script_Handler.Ok_dailoug_pressed");
-        Park("FinalParking");
-        Do("wait 4.1");
+        Complete("FinalParking");
         // Level 3 is a third level, so the rating request shows over the complete dialog.
         Assert.True(Active("rate_us_dialoug"));
         Do("click Gameplay_Script_Handler.not_now_rate");
@@ -262,10 +277,7 @@
         Do("click Gameplay_Script_Handler.home", "wait 2.1");
         PlayLevel(1);
         Do("click Gameplay_Script_Handler.Ok_dailoug_pressed");
-        Park("Parking1");
-        Park("Parking2");
-        Do("wait 4.1");
-        Assert.True(Active("level_complete"));
+        Complete("Parking1", "Parking2");
         // Levels are unlocked up to 2, and completing level 1 again still leaves 2, so the replay
         // raises nothing.
         Assert.Equal(2, Pref(GameConstant.unlockLevelsPref));
@@ -360,8 +372,7 @@
     public void VideoReviveRestoresHealthAndTimeThenTheNextCrashOffersThePurchase()
     {
         Driving();
-        Hit(20);
-        Do("wait 1.8");
+        Crash();
         Assert.False(Active("timeBar"));
         // Timer is read while the dialog is up, so the revive's 60 s are measured from that value.
         float time = Timer;
@@ -386,8 +397,8 @@
     public void CrossOnTheReviveDialogFails()
     {
         Driving();
-        Hit(20);
-        Do("wait 1.8", "click Gameplay_Script_Handler.CrossButton");
+        Crash();
+        Do("click Gameplay_Script_Handler.CrossButton");
         Assert.True(Active("level_fail"));
         Assert.False(Active("RewardedVideoDialogue"));
     }
@@ -805,11 +816,10 @@
     public void DoubleRewardVideoAddsAnotherHundredEighty()
     {
         Driving();
-        Park("Parking1");
-        Park("Parking2");
-        // 6 s covers the completion and the XP, and the double-reward video adds the same 180
-        // again.
-        Do("wait 6");
+        Complete("Parking1", "Parking2");
+        // 1.9 s more, 6 s after the last park in all, covers the XP added a second after the
+        // dialog, and the double-reward video adds the same 180 again.
+        Do("wait 1.9");
         Assert.Equal(180, Pref("XP"));
         Do("click Gameplay_Script_Handler.WatchVideoClicked_DoubleReward", "wait 1");
         Assert.Equal(360, Pref("XP"));
@@ -848,9 +858,7 @@
             Do("click Gameplay_Script_Handler.Ok_dailoug_pressed");
             // Challenge 3 has no time bar, and the others do.
             Assert.Equal(level != 3, Active("timeBar"));
-            Park("ChallengeParking");
-            Do("wait 4.1");
-            Assert.True(Active("level_complete"));
+            Complete("ChallengeParking");
             // Each win unlocks the next challenge, but the count stays at 4 after the last.
             Assert.Equal(level == 4 ? 4 : level + 1, Pref(GameConstant.unlockLevel_challengPrefs));
             string[] logged = lines.Skip(from).Where(l => l.StartsWith("analytics: completed ChallengeMode Level ")).ToArray();
